When the black cover comes up at the end of this sequence, the map and landing tile for ending 10 and for ending 4 are written into the code. Placing the player somewhere else means editing and rebuilding the script. Designers should be able to set each ending's destination map, facing and tile in the inspector, and the defaults should stay the current 5_7 (2,5) UP and 3_8 (8,7) RIGHT.

On the "Black" tag, Listener reads CURRENT_ENDING_STATE_LEVEL again and branches. For ENDING_TYPE_10 it builds a dictionary with NAME "TileWork_5_7_generated", direction "UP" and position "2","5". For ENDING_TYPE_4 it builds one with NAME "TileWork_3_8_generated", direction "RIGHT" and position "8","7". Each branch then assigns the dictionary to mCurrentPlayerInfoDic, sets mIsLoadMode to "currentload" and calls CurrentLoadMap. Apart from the four values, the two branches are the same. Moving an ending's landing point means changing literals in the code, even though the component is already set up in the scene through public fields such as mMonsterTutle and mStartPos.

I want public fields for each ending's map name, direction and X/Y tile, initialised to the present literals. The shared load steps go into one private helper that both branches call. I prefer this to a single array or dictionary keyed by ending name. The script only knows these two endings and the branch on tState stays as it is. Separate named fields also show up plainly in the inspector without any custom editor. The X and Y fields are ints so the inspector gives a number field. The helper turns them into strings with ToString, because the player info dictionary stores strings. The load-mode string and the dictionary keys stay fixed in the helper, since the play controller probably reads exactly those keys. The comment about passing the target through the dictionary and load mode moves into the helper, where those steps now happen.

The main edge case is scene instances that were serialised before these fields existed. Unity keeps the field initialiser value for a serialised field that is missing from the saved data, so existing scenes still get the present values without any re-save. The case where tState is neither ending is unchanged: the else-if chain has no final else, so no map loads, as the comment above it says. Nothing outside this class should change. Listener's signature and tags stay the same, and the helper is private.

Take ENDING_TYPE_10 with the defaults. Today the dictionary holds NAME=TileWork_5_7_generated, UserCurrentMapDirection=UP, UserCurrentMapPosX=2, UserCurrentMapPosY=5. With the fields, mEnding10PosX 2 becomes "2" and mEnding10PosY 5 becomes "5", so the dictionary is the same. Now suppose a designer sets mEnding4PosX to 9 for ENDING_TYPE_4. Before, the player would always land on X "8". After, UserCurrentMapPosX is "9" and the other values stay at 3_8, RIGHT and Y "7".

A test should run "Black" for each state with default fields and check that mCurrentPlayerInfoDic holds exactly the four pairs above and that mIsLoadMode is "currentload". A second case should change one field and check that only the matching entry changes. A third should check that an unrelated state leaves mCurrentPlayerInfoDic untouched.

@@ -11,6 +11,17 @@
 	public GameObject mMonsterTutle;
 
 	public GameObject mStartPos;
+
+	// Map and tile the player is placed on after the black cover, per ending. The defaults are
+	// the places each ending has always used.
+	public string mEnding10MapName = "TileWork_5_7_generated";
+	public string mEnding10Direction = "UP";
+	public int mEnding10PosX = 2;
+	public int mEnding10PosY = 5;
+	public string mEnding4MapName = "TileWork_3_8_generated";
+	public string mEnding4Direction = "RIGHT";
+	public int mEnding4PosX = 8;
+	public int mEnding4PosY = 7;
 	csCharacterNav mCharNav;
 	csBombPlayerController mBombController;
 
@@ -84,27 +95,24 @@
 			// ENDING_TYPE_10 or ENDING_TYPE_4 loads no map.
 			string tState = mInfoController.GetStringData ("CURRENT_ENDING_STATE_LEVEL");
 			if (tState == "ENDING_TYPE_10") {
-				// The target map and position are passed by setting the player info dictionary and
-				// the load mode before CurrentLoadMap is called.
-				Dictionary<string,string> tTalkInfoDic = new Dictionary<string,string>();
-				tTalkInfoDic["NAME"] = "TileWork_5_7_generated";
-				tTalkInfoDic["UserCurrentMapDirection"] = "UP";
-				tTalkInfoDic["UserCurrentMapPosX"] = "2";
-				tTalkInfoDic["UserCurrentMapPosY"] = "5";
-				mPlayController.mCurrentPlayerInfoDic = tTalkInfoDic;
-				mPlayController.mIsLoadMode = "currentload";
-				mPlayController.CurrentLoadMap (); 
+				LoadEndingMap (mEnding10MapName, mEnding10Direction, mEnding10PosX, mEnding10PosY);
 			} else if (tState == "ENDING_TYPE_4") {
-				Dictionary<string,string> tMoveToStreetInfoDic = new Dictionary<string,string> ();
-				tMoveToStreetInfoDic ["NAME"] = "TileWork_3_8_generated";
-				tMoveToStreetInfoDic ["UserCurrentMapDirection"] = "RIGHT";
-				tMoveToStreetInfoDic ["UserCurrentMapPosX"] = "8";
-				tMoveToStreetInfoDic ["UserCurrentMapPosY"] = "7";
-				mPlayController.mCurrentPlayerInfoDic = tMoveToStreetInfoDic;
-				mPlayController.mIsLoadMode = "currentload";
-				mPlayController.CurrentLoadMap (); 
+				LoadEndingMap (mEnding4MapName, mEnding4Direction, mEnding4PosX, mEnding4PosY);
 			}
 		}
+	}
+
+	// The target map and position are passed by setting the player info dictionary and the load
+	// mode before CurrentLoadMap is called.
+	void LoadEndingMap(string _mapName, string _direction, int _posX, int _posY){
+		Dictionary<string,string> tInfoDic = new Dictionary<string,string> ();
+		tInfoDic ["NAME"] = _mapName;
+		tInfoDic ["UserCurrentMapDirection"] = _direction;
+		tInfoDic ["UserCurrentMapPosX"] = _posX.ToString ();
+		tInfoDic ["UserCurrentMapPosY"] = _posY.ToString ();
+		mPlayController.mCurrentPlayerInfoDic = tInfoDic;
+		mPlayController.mIsLoadMode = "currentload";
+		mPlayController.CurrentLoadMap ();
 	}
 
 	/// <summary>
